Callers of the charging station node can only read or set one LED at a time. Anything that drives several LEDs together, such as a service screen or a test sequence, has to loop over the positions itself. It also has to track which positions the device refused, and remember the earlier modes so it can put them back. Please add a way to read the modes of several positions in one call, and to apply several modes in one call. The apply call should report which positions were rejected rather than collapse everything into one boolean.

The interface exposes LED control as two single-position members. GetLedMode(CsLedPosition) returns the current LedMode for one position. SetLedMode(CsLedPosition, LedMode) returns a bool that, per its summary, is false when the device rejects the mode. Both are asynchronous. So any caller that touches more than one LED writes its own loop, awaits each call, and keeps its own bookkeeping of results. The typical case is lighting a pattern, or switching indicators for a check and then restoring them. The interface gives that caller no help, and every consumer ends up repeating the same loop slightly differently.

The gap matters most on the setter. A rejection is reported per call as false. A caller that wants to know which positions failed has to collect them itself. A caller that ANDs the results together loses exactly the information needed to retry or to tell the user which LED is the problem. The getter has the same shape of problem in the restore case: before changing several LEDs, the caller wants a snapshot of what they were.

I do not want to add members to IChargingStationNode itself. ChargingStationNode implements the interface, and a new abstract member would stop it from compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. Extension methods on IChargingStationNode need neither. They work against any implementation, including test doubles, and they compose only the existing GetLedMode and SetLedMode. So I put a small static class of extensions next to the interface in the same namespace. Callers that already import the namespace pick them up without a new using.

The reading helper takes an IEnumerable<CsLedPosition> and returns an IReadOnlyDictionary<CsLedPosition, LedMode>. A dictionary is the natural snapshot, because it can be handed straight back to the setting helper. Dictionary<TKey, TValue> implements IEnumerable<KeyValuePair<TKey, TValue>>, which is what the setter accepts. If a position is listed twice it is read only once; a second read would just overwrite the first entry with the same data and cost another round trip to the device.

The setting helper takes IEnumerable<KeyValuePair<CsLedPosition, LedMode>>. That accepts a dictionary, a list of pairs, or a LINQ projection, and it keeps the caller's order. It awaits SetLedMode for each entry and adds the position to a List<CsLedPosition> whenever the call returns false. It returns that list as IReadOnlyList<CsLedPosition>. An empty list means everything was accepted. I keep going after a rejection instead of stopping, because the LEDs are independent and a partial application is more useful than an arbitrary cut-off. The caller still gets the full picture and can decide whether to roll back using a snapshot.

The calls run one after another, not through Task.WhenAll. The node talks to a single device, and the implementation probably sends one command at a time over a shared link. Firing several requests at once could interleave them or trip over a lock in the lower layers. Sequential order also makes the result deterministic: when the same position appears twice in the input with different modes, the later one is applied last. If it is rejected twice, it appears twice in the rejected list, which honestly reflects what happened.

Exceptions from GetLedMode or SetLedMode are not caught. They propagate out of the helper, just as they would from a hand-written loop. For the setter this means the positions applied before the failing one stay applied. I document the in-order behaviour so that this is not a surprise. Swallowing exceptions into the rejected list would blur the distinction the existing summary draws between "the device rejected the mode" (false) and "the call failed". Empty input returns an empty dictionary or an empty list without touching the device.

Beyond the new static class, the SetLedMode and GetLedMode summaries gain a sentence pointing at the multi-position helpers. That way someone reading the interface finds them. Their contracts stay the same: false still means rejection, and GetLedMode still returns the mode at one position. I also need a using for System.Collections.Generic for the dictionary, list and pair types. Nothing about the existing members or ChargingStationNode changes, so every current caller compiles and behaves as before.

As an example, take two positions A and B where the device accepts the new mode for A and rejects it for B. Today the caller makes two SetLedMode calls, gets true then false, and must map those back to A and B itself. With the helper, one SetLedModes call with the pairs A and B returns a list holding only B. Similarly, GetLedModes over A, B, A performs two reads, not three, and returns a dictionary with entries for A and B.

A test should use a fake IChargingStationNode that records calls. It should check that SetLedModes calls SetLedMode once per entry in input order. It should check that exactly the positions for which the fake returns false come back, in order, and that an all-true run returns an empty list. For GetLedModes it should check that duplicates are read once and that the returned dictionary maps each position to what the fake reported. One more case should let the fake throw midway and confirm that the exception surfaces and earlier calls were made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// Retrieves current led mode at given led position.
+        /// Use GetLedModes to read several positions at once.
         /// </summary>
         /// <param name="position"></param>
         Task<LedMode> GetLedMode(CsLedPosition position);
 
         /// <summary>
         /// Returns false when the device rejects the mode.
+        /// Use SetLedModes to apply several positions at once and learn which were rejected.
         /// </summary>
         Task<bool> SetLedMode(CsLedPosition position, LedMode mode);
 
@@ -91,4 +94,54 @@
         /// </summary>
         Task<bool> ResetToUserDefault();
     }
+
+    /// <summary>
+    /// Helpers that work on several led positions of a charging station at once.
+    /// </summary>
+    public static class ChargingStationNodeLedExtensions
+    {
+        /// <summary>
+        /// Reads the current led mode of each given position, one after another.
+        /// A position listed more than once is read only once.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="positions"></param>
+        public static async Task<IReadOnlyDictionary<CsLedPosition, LedMode>> GetLedModes(
+            this IChargingStationNode node, IEnumerable<CsLedPosition> positions)
+        {
+            var modes = new Dictionary<CsLedPosition, LedMode>();
+            foreach (var position in positions)
+            {
+                if (modes.ContainsKey(position))
+                {
+                    continue;
+                }
+
+                modes[position] = await node.GetLedMode(position);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Applies the given modes one after another, in the order given, and keeps going when the device rejects one.
+        /// Returns the positions whose mode was rejected; an empty list means every mode was accepted.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="modes"></param>
+        public static async Task<IReadOnlyList<CsLedPosition>> SetLedModes(
+            this IChargingStationNode node, IEnumerable<KeyValuePair<CsLedPosition, LedMode>> modes)
+        {
+            var rejected = new List<CsLedPosition>();
+            foreach (var entry in modes)
+            {
+                if (!await node.SetLedMode(entry.Key, entry.Value))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+
+            return rejected;
+        }
+    }
 }
